The timing of the planting rounds in level 3 is fixed in code. Control returns to the player 5 s after a drop. The next pick point opens after 6 s, the planted flower disappears after 15 s, and the level is reported cleared 3 s after the final camera shows. A designer who wants a shorter or longer planting scene has to change the script. These delays should be adjustable per scene in the inspector. The current values should stay the defaults, so existing scenes and the level loaded by the tests behave exactly as they do now.

Today Drop_OnClick starts every timed step with literal numbers. Each round queues Wait_Over at 5f and its collider-moving callback at 6. Rounds 1 to 3 queue Des_Col4, Des_Col and Des_Col2, and round 4 queues Des_Col3. Rounds 1 to 3 also queue a flower-hiding Switch_Trig_ callback at 15. Des_Col3 then queues clear at 3. These four numbers are the whole pacing of the level. They are written out four, four, three and one times respectively, and nothing in the inspector exposes them. Retuning the planting scene means finding every copy and keeping them consistent. The comments also repeat the numbers: the header, the Start comment about CharacterAnimation1, the round-1 example and the closing comment in Drop_OnClick.

The need is simple. The four delays should be serialized values with the current numbers as defaults. Every Invoke should read from them. The class already exposes everything else the level needs as public fields, the GameObjects, so public float fields fit the file's own style better than properties or a separate settings object.

I choose four fields, one per kind of step, rather than one per round. The rounds share their delays today: every round uses 5 for Wait_Over and 6 for its Des_Col callback, and the three flower rounds all use 15. A per-round array would add configuration nobody asked for. It would also need its own length check against the four hard-wired rounds. So the fields are Return_Delay = 5f, Next_Round_Delay = 6f, Flower_Hide_Delay = 15f and Clear_Delay = 3f. Round 4's Des_Col3 reads Next_Round_Delay too. It sits in the same slot as the other rounds' collider callbacks, 6 s after the drop, and its own summary says so. The naming follows the file's mixed Pascal_Underscore style, as in Drop_Count and Final_Cam.

I also considered one scale factor applied to the fixed numbers. That would keep the gaps in proportion, but a designer could not shorten the player's wait without also delaying the flower. Separate values are more honest about what each one controls.

Defaults matter because the level is loaded elsewhere in the program, in tests, through Stage.Level<Level_3_Script>(3). When Unity deserializes a component whose saved data lacks a newly added field, it keeps the field initializer. So existing scenes probably pick up 5, 6, 15 and 3 without being touched, and their behaviour stays identical. That still has to be checked against the saved scene once it is opened in the editor. Nothing that callers reach by name changes: the public methods Pick_OnClick and Drop_OnClick and the existing fields keep their names and signatures.

Take round 1 dropped at t = 0 with the present lines. Wait_Over runs at 5 s and restores the player. Des_Col4 runs at 6 s and moves the live pick collider to Pick_Tri2. Switch_Trig_1 runs at 15 s and hides Flower_2. With the new lines and untouched defaults the same three callbacks run at exactly the same times, because Invoke now gets 5f, 6f and 15f from the fields.

If a designer sets Return_Delay to 3, Next_Round_Delay to 4 and Flower_Hide_Delay to 10, the same drop gives Wait_Over at 3 s, Des_Col4 at 4 s and Switch_Trig_1 at 10 s. For round 4 with Next_Round_Delay at 4 and Clear_Delay at 2, Des_Col3 runs at 4 s and clear follows 2 s after that, at 6 s instead of today's 9 s.

The one value that makes no sense is a negative delay. I clamp each field to zero or more in OnValidate, which Unity calls in the editor when a value changes in the inspector. OnValidate fits because the check only matters while someone is editing. At runtime the fields keep whatever was validated. Mathf is already available through UnityEngine, so no new import is needed. I put OnValidate just before OnTriggerEnter so it sits next to the other Unity message methods.

I deliberately do not enforce an order between the delays. Today Wait_Over fires one second before the collider moves. If a designer sets Next_Round_Delay below Return_Delay, the next pick collider opens while Player is still inactive. That is probably harmless: an inactive player cannot enter a trigger, and the pick point is somewhere else on the map. A flower hidden before control returns is a visual choice, not a fault. Forcing an order would quietly overwrite values the designer typed, so I only note the relation in the field comments where it matters.

Every comment that quotes a fixed number has to change with the code, or it becomes false. The header names 5 s, 6 s and 15 s, so it will say the delays come from the inspector, with those values as defaults. In Start, the remark about CharacterAnimation1 being enabled until "the 5 s Wait_Over" becomes "until Wait_Over, Return_Delay seconds after the drop". The round-1 example in Drop_OnClick keeps its worked timeline but names each field beside its default. The closing comment about "the 5 s scene" and the Des_Col3 remark that clear "follows 3 s later" change the same way.

The Start comment about Time.timeScale stays as it is and stays true. Invoke delays still run on scaled time, so the configured values are scaled seconds. A designer who slows time elsewhere should read them that way. That is already the behaviour of the literal numbers.

Some things stay exactly as they are. Pick_Count and Drop_Count are still never reset. Drop_OnClick at Drop_Count 0 still queues nothing and only runs its closing lines. Round 4 still has no flower-hiding callback. Only the timing source changes, so the sequence of activations in each round is the same as before.

A test should pin down the defaults first. A freshly loaded level 3 should report Return_Delay 5, Next_Round_Delay 6, Flower_Hide_Delay 15 and Clear_Delay 3, which guards the promise that nothing changes for existing scenes. A second case can set small delays and drive Drop_OnClick with Drop_Count 1. It then checks that Player is active again after Return_Delay, that Pick_Tri2's collider is enabled after Next_Round_Delay, and that Flower_2 is inactive after Flower_Hide_Delay. A round-4 case can check that clear runs Next_Round_Delay plus Clear_Delay after the drop. Negative inputs belong to an editor-side check that OnValidate leaves them at zero.

@@ -2,9 +2,10 @@
  * Drives a four-round plant-and-drop sequence. Entering a tagged trigger records which round's
  * pick or drop point the player stands in and shows the matching button. Pick_OnClick arms that
  * round's drop trigger and swaps the plant visuals and animation components. Drop_OnClick plays
- * the planting scene and queues timed callbacks by method name: they return control to the player
- * after 5 s, move the live pick collider to the next round after 6 s, and hide a flower after 15
- * s. Pick_Count and Drop_Count carry state from the trigger handlers to the button handlers;
+ * the planting scene and queues timed callbacks by method name: they return control to the player,
+ * move the live pick collider to the next round, and hide a flower after delays set in the
+ * inspector (5 s, 6 s and 15 s by default). Pick_Count and Drop_Count carry state from the trigger
+ * handlers to the button handlers;
  * neither is reset, so a button acts on the last point entered.
  */
 using System;
@@ -23,6 +24,26 @@
     public GameObject Working_M2,Working_M3,Working_M4;
     public GameObject Flower_2, Flower_3, Flower_4;
     public GameObject Trig2,Trig3,Trig4,Pick_Tri2,Pick_Tri3,Pick_Tri4;
+    /// <summary>
+    /// Seconds after a drop before Wait_Over gives control back to the player and ends the
+    /// carrying animation.
+    /// </summary>
+    public float Return_Delay = 5f;
+    /// <summary>
+    /// Seconds after a drop before the round's drop collider closes and the next pick collider
+    /// opens (Des_Col4, Des_Col, Des_Col2), or before round 4 finishes with Des_Col3. Below
+    /// Return_Delay the next pick point opens while the player is still hidden.
+    /// </summary>
+    public float Next_Round_Delay = 6f;
+    /// <summary>
+    /// Seconds after a drop in rounds 1–3 before Switch_Trig_1, Switch_Trig_2 or Switch_Trig_3
+    /// hides the planted flower.
+    /// </summary>
+    public float Flower_Hide_Delay = 15f;
+    /// <summary>
+    /// Seconds after Des_Col3 shows Final_Cam before the level is reported cleared.
+    /// </summary>
+    public float Clear_Delay = 3f;
     /// <summary>
     /// Set to 1–4 by OnTriggerEnter from the Plant tags and read by Pick_OnClick; while it is still
     /// 0, Pick_OnClick changes nothing.
@@ -53,7 +74,8 @@
         Drop_Plant.SetActive(false);
         Final_Cam.SetActive(false);
         // These two components are toggled as a pair throughout: CharacterAnimation1 is enabled
-        // only while a plant is carried, from a pick until the 5 s Wait_Over.
+        // only while a plant is carried, from a pick until Wait_Over, Return_Delay seconds after
+        // the drop.
         GetComponent<CharacterAnimation1>().enabled = false;
         GetComponent<CharacterAnimation>().enabled = true;
         // Only the first pick trigger starts with a live collider; Des_Col4, Des_Col and Des_Col2
@@ -70,6 +92,16 @@
         
     }
 
+    // Runs in the editor whenever a value changes in the inspector; a delay below zero has no
+    // meaning for a timed callback, so each one is held at zero or more.
+    void OnValidate()
+    {
+        Return_Delay = Mathf.Max(0f, Return_Delay);
+        Next_Round_Delay = Mathf.Max(0f, Next_Round_Delay);
+        Flower_Hide_Delay = Mathf.Max(0f, Flower_Hide_Delay);
+        Clear_Delay = Mathf.Max(0f, Clear_Delay);
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Plant")
@@ -205,11 +237,12 @@
         if (Drop_Count.Equals(1))
         {
             // Invoke looks methods up by string, so the compiler does not check these names.
-            // Example for round 1 dropped at t=0: Wait_Over at 5 s restores the player, Des_Col4
-            // at 6 s opens Pick_Tri2, and Switch_Trig_1 at 15 s deactivates Flower_2.
-            Invoke("Wait_Over", 5f);
-            Invoke("Switch_Trig_1", 15);
-            Invoke("Des_Col4", 6);
+            // Example for round 1 dropped at t=0 with the default delays: Wait_Over at
+            // Return_Delay (5 s) restores the player, Des_Col4 at Next_Round_Delay (6 s) opens
+            // Pick_Tri2, and Switch_Trig_1 at Flower_Hide_Delay (15 s) deactivates Flower_2.
+            Invoke("Wait_Over", Return_Delay);
+            Invoke("Switch_Trig_1", Flower_Hide_Delay);
+            Invoke("Des_Col4", Next_Round_Delay);
             Drop_Plant.SetActive(true);
             Working_MEn.SetActive(true);
             DropCamera.SetActive(true);
@@ -218,9 +251,9 @@
 
         if (Drop_Count.Equals(2))
         {
-            Invoke("Switch_Trig_2", 15);
-            Invoke("Wait_Over", 5f);
-            Invoke("Des_Col", 6);
+            Invoke("Switch_Trig_2", Flower_Hide_Delay);
+            Invoke("Wait_Over", Return_Delay);
+            Invoke("Des_Col", Next_Round_Delay);
             Flower_2.SetActive(true);
             Working_M2.SetActive(true);
             DropCamera.SetActive(true);
@@ -229,9 +262,9 @@
         if (Drop_Count.Equals(3))
         {
             
-            Invoke("Switch_Trig_3", 15);
-            Invoke("Wait_Over", 5f);
-            Invoke("Des_Col2", 6);
+            Invoke("Switch_Trig_3", Flower_Hide_Delay);
+            Invoke("Wait_Over", Return_Delay);
+            Invoke("Des_Col2", Next_Round_Delay);
             Flower_3.SetActive(true);
             Working_M3.SetActive(true);
             DropCamera.SetActive(true);
@@ -241,15 +274,15 @@
         if (Drop_Count.Equals(4))
         {
             
-            Invoke("Wait_Over", 5f);
-            Invoke("Des_Col3", 6);
+            Invoke("Wait_Over", Return_Delay);
+            Invoke("Des_Col3", Next_Round_Delay);
             Flower_4.SetActive(true);
             Working_M4.SetActive(true);
             DropCamera.SetActive(true);
         }
 
-        // Runs for every Drop_Count and hides the player during the 5 s scene until Wait_Over
-        // reactivates it.
+        // Runs for every Drop_Count and hides the player during the scene until Wait_Over
+        // reactivates it Return_Delay seconds later.
         Plant_Hide.SetActive(false);
         Player.SetActive(false);
         Drop_Button.SetActive(false);
@@ -306,14 +339,14 @@
     void Des_Col3()
     {
         // Finishes round 4: Pick_Tri4's collider is enabled and then disabled below, so it ends
-        // off and no further pick is possible; clear follows 3 s later.
+        // off and no further pick is possible; clear follows Clear_Delay seconds later.
         Trig4.GetComponent<BoxCollider>().enabled = false;
         Pick_Tri4.GetComponent<BoxCollider>().enabled = true;
         Drop_Button.SetActive(false);
         Final_Cam.SetActive(true);
         Pick_Tri4.SetActive(true);        
         Pick_Tri4.GetComponent<BoxCollider>().enabled = false;
-        Invoke("clear", 3);
+        Invoke("clear", Clear_Delay);
     }
 
     void Des_Col4()
